In the bus rental list, each bus header line puts the name and the start and end times side by side, and each price line puts the policy description and the price side by side. None of these pieces can wrap. A long bus name or policy description pushes the times or the price off the right edge of the screen. Each line should wrap as one sentence so the times and the price always stay readable.

Both templates build a line from several separate labels in a horizontal StackLayout. The bus header has three: the Name label, the label with "({0:HH:mm} -", and the label with "{0:HH:mm}):". Each price row has two: the "• {0}:" description label and the "{0:N0} VNĐ" price label. A horizontal StackLayout measures each child with unlimited width, so a label in it never wraps. Once the first label is wider than the row, the labels after it are squeezed to nothing or clipped at the edge. For a name like "Luxury 45-seat coach with driver and fuel included", the "(08:30 - 17:00):" part simply disappears. The same happens to the price when a policy description is long. The price and the times are the pieces the customer actually needs.

The fix is to make each line a single Label whose FormattedText holds one Span per bound value. A label with spans wraps as ordinary text, so a long name flows onto the next line and the times follow it. Each Span binds its own property, with the same stringFormat the old labels used. The style stays on the Label as a dynamic resource, and spans that set no font or color inherit them from their label, so the "priceFormsLabel" look is kept. I considered switching to a vertical StackLayout, or a Grid with star columns. A vertical stack breaks the sentence-like "Name (08:30 - 17:00):" reading. A Grid still leaves the price fighting the description for width. Spans keep the existing wording and just let it wrap.

The StackLayout used to insert its default spacing between labels. With spans that spacing is gone, so it has to live in the format strings. The start span becomes " ({0:HH:mm} - " and the description becomes "• {0}: ". For a bus named "Bus 16" running 08:30 to 17:00, the header today is three labels, "Bus 16", "(08:30 -" and "17:00):", with layout gaps between them. After the change it is one text, "Bus 16 (08:30 - 17:00):". A policy "Weekend" at 1500000 reads "• Weekend: 1,500,000 VNĐ" under en-US, the same as before but wrapping when long. If a bound value is null, its span formats to its literal parts only. This matches what the separate labels showed.

The price row's root view becomes the label itself. It keeps the Margin of 15 left and 5 bottom that the StackLayout had. The bus row adds the header label to buslayout where datelayout was, and the nested SfListView is untouched. The comment about how the time range reads has to be rewritten, because it describes separate labels. Span bindings get their BindingContext from the parent Label through its FormattedString, so they resolve against the same row item as before.

A test should render a bus item with a long Name and check that the header text still contains the "(HH:mm - HH:mm):" range. It should also check that a price row's text is the description and formatted price joined as "• X: N VNĐ".

@@ -18,26 +18,28 @@
             // labels, bound to that entry's Description and StandardPrice.
             return new DataTemplate(() =>
             {
-                StackLayout pricelayout = new StackLayout()
+                Label priceLabel = new Label()
                 {
-                    Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(15, 0, 0, 5)
                 };
+                priceLabel.SetDynamicResource(Label.StyleProperty, "priceFormsLabel");
 
-                Label Description = new Label();
-                Description.SetDynamicResource(Label.StyleProperty, "priceFormsLabel");
-                Description.SetBinding(Label.TextProperty, "Description", stringFormat: "• {0}:");
+                // Description and price share one label as spans, so a long description wraps
+                // onto the next line instead of pushing the price past the right edge.
+                Span Description = new Span();
+                Description.SetBinding(Span.TextProperty, "Description", stringFormat: "• {0}: ");
 
-                Label priceLabel = new Label();
-                priceLabel.SetDynamicResource(Label.StyleProperty, "priceFormsLabel");
+                Span priceSpan = new Span();
                 // N0 drops decimals and adds culture-specific group separators, so 1500000 shows
                 // as "1,500,000 VNĐ" under en-US.
-                priceLabel.SetBinding(Label.TextProperty, "StandardPrice", stringFormat: "{0:N0} VNĐ");
+                priceSpan.SetBinding(Span.TextProperty, "StandardPrice", stringFormat: "{0:N0} VNĐ");
 
-                pricelayout.Children.Add(Description);
-                pricelayout.Children.Add(priceLabel);
+                FormattedString priceText = new FormattedString();
+                priceText.Spans.Add(Description);
+                priceText.Spans.Add(priceSpan);
+                priceLabel.FormattedText = priceText;
 
-                return pricelayout;
+                return priceLabel;
             });
         }
 
@@ -52,24 +54,26 @@
                     Margin = new Thickness(12)
                 };
 
-                Label Name = new Label();
-                Name.SetDynamicResource(Label.StyleProperty, "priceFormsLabel");
-                Name.SetBinding(Label.TextProperty, "Name");
+                // Name and time range share one label as spans, so a long name wraps instead of
+                // pushing the times off screen; a trip from 08:30 to 17:00 reads
+                // "Name (08:30 - 17:00):".
+                Label headerLabel = new Label();
+                headerLabel.SetDynamicResource(Label.StyleProperty, "priceFormsLabel");
 
-                Label dateLabel = new Label();
-                dateLabel.SetDynamicResource(Label.StyleProperty, "priceFormsLabel");
-                StackLayout datelayout = new StackLayout() { Orientation = StackOrientation.Horizontal };
-                // With the end-time label beside it, a trip from 08:30 to 17:00 reads "(08:30 -"
-                // then "17:00):" after the name.
-                dateLabel.SetBinding(Label.TextProperty, "StartTime", stringFormat: "({0:HH:mm} -");
+                Span Name = new Span();
+                Name.SetBinding(Span.TextProperty, "Name");
 
-                Label endTimeText = new Label();
+                Span startTimeText = new Span();
+                startTimeText.SetBinding(Span.TextProperty, "StartTime", stringFormat: " ({0:HH:mm} - ");
 
-                endTimeText.SetDynamicResource(Label.StyleProperty, "priceFormsLabel");
-                endTimeText.SetBinding(Label.TextProperty, "EndTime", stringFormat: "{0:HH:mm}):");
-                datelayout.Children.Add(Name);
-                datelayout.Children.Add(dateLabel);
-                datelayout.Children.Add(endTimeText);
+                Span endTimeText = new Span();
+                endTimeText.SetBinding(Span.TextProperty, "EndTime", stringFormat: "{0:HH:mm}):");
+
+                FormattedString headerText = new FormattedString();
+                headerText.Spans.Add(Name);
+                headerText.Spans.Add(startTimeText);
+                headerText.Spans.Add(endTimeText);
+                headerLabel.FormattedText = headerText;
 
                 // Scrolling is off and height fits content, so the nested list grows to show all
                 // its policies inside the outer row.
@@ -82,7 +86,7 @@
                 };
                 policyList.SetBinding(SfListView.ItemsSourceProperty, "Policy");
 
-                buslayout.Children.Add(datelayout);
+                buslayout.Children.Add(headerLabel);
                 buslayout.Children.Add(policyList);
 
                 return buslayout;
